GetRoleCreateTime always takes 28800 off the role's creation time, so a channel whose backend expects another time base has to override the whole method and repeat the unit conversion. Let a channel subclass choose that shift alone, with every existing channel's result unchanged.

GetRoleCreateTime does two jobs in one expression. It divides FirstLoginTime by 100, and then it subtracts a fixed 28800, which is eight hours if the result is in seconds, as it appears to be. The division follows from how the value is stored and should be the same for everyone. The shift is more of a channel policy, yet it is a literal inside the method. A subclass that needs a different one can only replace the whole method, and then it must also repeat the read from Player.LocalPlayer and the division.

I want the shift to be a protected virtual property that returns 28800 by default. That matches how this class already varies by channel: IsLogin and IsLogout are virtual getters, and channel subclasses already override members such as Init and GetUserName. An optional parameter on GetRoleCreateTime would be worse. It would change the signature of a public virtual method, which would break any override of it, and it would make each caller know something that belongs to the channel. A serialized field would put the choice in scene data, where it is easy to lose.

With a stored value of 170000000000, the present code gives 1700000000 after the division and returns "1699971200". With the default shift the new code returns the same string. A subclass that returns 0 gets "1700000000", and one that returns 32400 gets "1699967600". I keep the type as ulong so the arithmetic stays exactly as it is. The cost is that the shift can only move the time earlier, and that a shift larger than the divided value does not produce a negative number. The same limit already applies to the literal, so I state it in the property's comment and do not add a clamp that would alter results.

The comment on GetRoleCreateTime states 28800 as a fixed step, so it has to describe the default instead. A test should pin the default output for the value above and the output of a small subclass that returns 0. Both need a local player with a known FirstLoginTime.

@@ -29,6 +29,14 @@
     public virtual bool IsLogin { get { return mIsLogin; } }
     public virtual bool IsLogout { get { return mIsLogout; } }
     /// <summary>
+    /// Amount GetRoleCreateTime subtracts from the role's creation time, in the unit it returns.
+    /// The default 28800 is eight hours in seconds. A channel that expects another time base
+    /// overrides this; 0 leaves the time unshifted. It is unsigned, so it can only move the time
+    /// earlier, and it must not exceed the creation time itself.
+    /// </summary>
+    protected virtual ulong RoleCreateTimeOffset { get { return 28800ul; } }
+
+    /// <summary>
     /// Login may still be refused by its own checks, but the saved account has already been cleared
     /// by then.
     /// </summary>
@@ -263,12 +271,13 @@
 
     /// <summary>
     /// Reads Player.LocalPlayer, so a local player must exist. The stored value is integer-divided
-    /// by 100, then 28800 is subtracted. For example, 170000000000 becomes 1700000000, then
-    /// 1699971200, returned as a decimal string.
+    /// by 100, then RoleCreateTimeOffset is subtracted. For example, with the default offset of
+    /// 28800, 170000000000 becomes 1700000000, then 1699971200, returned as a decimal string.
     /// </summary>
     public virtual string GetRoleCreateTime()
     {
-        return string.Format("{0}",((ulong)Player.LocalPlayer.Property.FirstLoginTime.Value/100ul-28800ul));
+        ulong createTime = (ulong)Player.LocalPlayer.Property.FirstLoginTime.Value/100ul;
+        return string.Format("{0}", createTime - RoleCreateTimeOffset);
     }
 
     /// <summary>
